At the counter, saving a new customer opens the account straight away, even when the buyer already has one under the same name or phone. That splits one person's debt across two ledger accounts. Before saving, the picker should look for known accounts with the same name or number, tolerating ordinary Arabic spelling variants and different ways of writing a phone. If it finds any, it should return to the list showing them, with an explanation. Saving again after that must still be possible, because namesakes exist. A number typed in the search box should also prefill the phone, not the name.

The save path today goes from validation straight to the directory. Once the entry passes, it calls CreateAsync with the trimmed name and phone and the credit settings, and nothing asks whether this person is already known. The only protection is the pharmacist having searched first, and searched with the right spelling.

That protection is thin for the data being typed. The same man is written أحمد by one person and احمد by another, and a phone is entered as 0770 123 4567 one day and +9647701234567 the next. If the search box finds nothing because the spelling differs, opening a new account is the natural next step, and the picker goes along with it. The cost lands later: the balance belongs to an account, so a buyer with two accounts has two balances, and neither tells the pharmacist what he really owes.

I want the check at the moment of saving, because that is the first point where both the name and the phone are known. Checking while the form is being typed would mean queries on half-written names and a message that flickers. The directory already offers a search by name or phone, so I can build on that call and need nothing new from the data layer.

A search result alone is not proof, though. Searching a short name probably brings back longer names that merely contain it, and warning on all of those would teach people to ignore the warning. So every row has to pass a second comparison on reduced forms: NameKey for the name and PhoneKey for the phone. NameKey drops vowel marks and the stretching stroke, folds the alef forms, the final ya and the ta marbuta, and collapses spaces. PhoneKey reads any decimal digits as ASCII, drops everything else and keeps the last ten.

Take a known account stored as احمد علي with the phone 07701234567, and a new entry أحمد علي with +964 770 123 4567. Today the entry passes validation and goes straight to CreateAsync, so a second account appears. With the check, both names reduce to احمد علي, and both phones reduce to 7701234567, because the country code and the leading zero fall outside the last ten digits. Either match alone is enough to stop the first save.

An entry for احمد علي حسن with no phone behaves differently. Its name key is longer than احمد علي, so the two are not equal, and an empty phone key never matches anything. The save continues as it does now. The same guard covers a phone box holding words instead of a number, or fewer than six digits: PhoneKey returns an empty string, so two customers who both have a remark there are not taken for the same person.

What to do on a match is the main design choice. Refusing outright is wrong, because two real people can share a name and a family can share one phone. Leaving the form open and accepting a second press is tempting, but a hurried double press would confirm the duplicate before anyone reads the message. I prefer to leave the form and put the matching accounts into Results. The rows there already carry the code, phone and balance, which is what the pharmacist needs to tell people apart. The message names the [زبون جديد] button as the way back, so the whole flow runs on controls the picker already has and the dialog's layout does not have to change.

Going ahead on purpose needs some memory. My first thought is to remember the name and phone that were warned about, but that misfires in the most sensible case: the pharmacist sees a namesake, returns, adds a phone to keep the two apart, and is stopped again by the same account. Remembering the ids of the accounts already shown works better. A save is stopped only when at least one match has not been shown yet, so a changed phone that now hits a third account still brings the list back.

SelectedHit needs care when the list is replaced. A row chosen in an earlier search would otherwise remain the selection while different people fill the list, and choosing would charge the wrong account. I clear it before filling Results and do not preselect a match, even a single one, because picking whose debt this becomes should be a deliberate act.

The lookup runs up to four queries: the name as typed, its reduced form, the phone as typed and its reduced form, skipping blanks and repeats. Each one gives the directory another chance to meet the stored spelling. This still depends on how the directory matches text, which has to be checked. If it compares literally, a stored أحمد is not found from a typed احمد unless the phone matches. SearchLimit also caps each query, so a very common name could push the exact match out of the rows. Both gaps leave that account out of the comparison, which is no worse than now.

A failed lookup falls into the same catch as a failed save. The pharmacist gets the existing message that the customer could not be added, the entries stay, and nothing is written. Continuing without the check would be more lenient, but it would quietly bring back the duplicate, and a directory that cannot search probably cannot save either. Cancellation still passes through, since the exception filter keeps its condition. Because there is now a wait before the save, I read the name, phone and credit choice once up front, so what gets saved is what was validated and compared even if a box changes meanwhile.

The prefill belongs to the same problem. StartAddingCustomer copies the search text into the name whenever the name is empty, so a pharmacist who searched 07701234567 gets that number as a name and an empty phone. The comparison would then have a useless name and no number. Text made only of digits and phone punctuation, with at least six digits, should go to the phone, and only while both boxes are empty, so a phone cleared on purpose does not return after a warning. Anything else still fills an empty name as before.

The answer itself keeps its contract. When no unseen match turns up, the new id goes out exactly as it does now, and the sale dialog that reads Picked gets the same kind of value. The visible difference for a caller is that a save can finish without an answer and with the form closed.

Tests should pin the first save against a known namesake: no account created, IsAddingCustomer false, the match in Results, SelectedHit null and nothing answered. A second save with the same entry must create and answer, and so must one that only adds a fresh phone. A longer name that merely contains a known one should go straight through. The two phone spellings above should match each other, and a throwing search should create nothing. For the prefill, a searched number belongs in NewPhone and a searched name in NewNameAr.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using AlsaNor.Core;
@@ -45,6 +47,90 @@
     private static string Dinars(long minor) =>
         Printing.Receipts.MoneyText.FormatWholeDinars(Money.FromMilli(minor))
         + " د.ع";
+}
+
+/// <summary>
+/// Reduces names and phones to the part that tells buyers apart, so one
+/// person written two ways is still recognised. The reduced forms are for
+/// comparing and searching only; they are never shown or saved.
+/// </summary>
+internal static class CustomerLikeness
+{
+    /// <summary>Fewer digits than this are a remark, not a phone number.</summary>
+    private const int ShortestPhone = 6;
+
+    /// <summary>
+    /// The digits that remain once a country code or a leading zero is
+    /// left out.
+    /// </summary>
+    private const int PhoneTail = 10;
+
+    /// <summary>The name without spelling habits.</summary>
+    /// <param name="name">The name as typed or stored.</param>
+    /// <returns>The folded name; empty when nothing is left of it.</returns>
+    public static string NameKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var letter in name)
+        {
+            if (char.IsWhiteSpace(letter))
+            {
+                // Any run of spaces counts as one, and leading or trailing ones as none.
+                gap = key.Length > 0;
+                continue;
+            }
+
+            // Vowel marks and the tatweel stretch a word without changing whose name it is.
+            if (letter == '\u0640'
+                || char.GetUnicodeCategory(letter) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (gap)
+                key.Append(' ');
+            gap = false;
+            key.Append(Fold(letter));
+        }
+        return key.ToString();
+    }
+
+    /// <summary>The phone as bare ASCII digits, without its prefix.</summary>
+    /// <param name="phone">The phone as typed or stored.</param>
+    /// <returns>At most the last ten digits; empty when it is no number.</returns>
+    public static string PhoneKey(string phone)
+    {
+        var digits = new StringBuilder(phone.Length);
+        foreach (var c in phone)
+        {
+            // Arabic-Indic digits have the same decimal values as the ASCII ones.
+            var value = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (value >= 0)
+                digits.Append((char)('0' + value));
+        }
+        if (digits.Length < ShortestPhone)
+            return string.Empty;
+
+        var all = digits.ToString();
+        return all.Length > PhoneTail ? all[^PhoneTail..] : all;
+    }
+
+    /// <summary>Whether a text is a phone number and nothing else.</summary>
+    /// <param name="text">What was typed.</param>
+    /// <returns>True for digits and phone punctuation only.</returns>
+    public static bool IsPhone(string text) =>
+        PhoneKey(text).Length > 0
+        && text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-()".Contains(c));
+
+    /// <summary>One letter, with its common spelling variants merged.</summary>
+    /// <param name="letter">The letter as written.</param>
+    /// <returns>The letter that stands for all its variants.</returns>
+    private static char Fold(char letter) => letter switch
+    {
+        'أ' or 'إ' or 'آ' => 'ا',
+        'ى' => 'ي',
+        'ة' => 'ه',
+        _ => char.ToLowerInvariant(letter),
+    };
 }
 
 /// <summary>
@@ -72,6 +158,14 @@
     public string CreditAr => Customer.IsCreditAllowed
         ? string.Empty
         : "لا يشتري بالأجل";
+
+    /// <summary>Whether this account may belong to the buyer being added.</summary>
+    /// <param name="nameKey">The new name's <see cref="CustomerLikeness.NameKey"/>.</param>
+    /// <param name="phoneKey">The new phone's <see cref="CustomerLikeness.PhoneKey"/>.</param>
+    /// <returns>True when the name or the phone is the same; empty keys match nothing.</returns>
+    public bool LooksLike(string nameKey, string phoneKey) =>
+        (nameKey.Length > 0 && CustomerLikeness.NameKey(Customer.FullName) == nameKey)
+        || (phoneKey.Length > 0 && CustomerLikeness.PhoneKey(Customer.Phone) == phoneKey);
 }
 
 /// <summary>
@@ -81,7 +175,9 @@
 /// Searches by Arabic name or phone, which is what a pharmacist actually
 /// types when a known buyer walks up.
 /// When the name is not there yet, the pharmacist adds the account
-/// right here and the sale is charged to it at once; when the buyer is
+/// right here and the sale is charged to it at once — unless a known
+/// account has the same name or phone, which is shown first so one
+/// buyer's debt is not split over two accounts. When the buyer is
 /// anonymous, Walk-in remains.
 /// </remarks>
 public sealed partial class CustomerPickerViewModel : ObservableObject
@@ -94,6 +190,12 @@
     /// </summary>
     private readonly IPosCustomerDirectory _directory;
 
+    /// <summary>
+    /// The known accounts a stopped save has already shown. Saving again after seeing them means
+    /// the new buyer is someone else, so they do not stop a save twice.
+    /// </summary>
+    private readonly HashSet<Guid> _shownLookalikes = new();
+
     /// <summary>Creates one picker.</summary>
     /// <param name="directory">The local customer directory reader/writer.</param>
     public CustomerPickerViewModel(IPosCustomerDirectory directory)
@@ -121,7 +223,10 @@
     [ObservableProperty]
     public partial string SearchText { get; set; } = string.Empty;
 
-    /// <summary>The search results bound to the UI.</summary>
+    /// <summary>
+    /// The search results bound to the UI, or the known accounts that
+    /// stopped a new customer from being saved.
+    /// </summary>
     public ObservableCollection<CustomerSearchHit> Results { get; } = new();
 
     /// <summary>For binding/selecting one result.</summary>
@@ -134,6 +239,8 @@
 
     /// <summary>
     /// When true, the picker shows "new customer" form instead of search.
+    /// A save that meets a known account turns it off again, so the
+    /// list with that account is what the pharmacist sees.
     /// </summary>
     [ObservableProperty]
     public partial bool IsAddingCustomer { get; set; }
@@ -142,7 +249,10 @@
     [ObservableProperty]
     public partial string NewNameAr { get; set; } = string.Empty;
 
-    /// <summary>New customer's phone (optional, free text).</summary>
+    /// <summary>
+    /// New customer's phone (optional, free text). When it holds a
+    /// number, that number is compared with the known accounts on save.
+    /// </summary>
     [ObservableProperty]
     public partial string NewPhone { get; set; } = string.Empty;
 
@@ -222,10 +332,20 @@
         ErrorMessageAr = string.Empty;
         // Opening the form clears any search error, such as the not-found hint that pointed here.
         IsAddingCustomer = true;
-        // Handy little prefill — the name they were searching for is the
-        // name they're about to save.
-        if (NewNameAr.Length == 0)
-            NewNameAr = SearchText.Trim();
+        // Handy little prefill — the name or number they were searching
+        // for is the one they're about to save.
+        var typed = SearchText.Trim();
+        if (CustomerLikeness.IsPhone(typed))
+        {
+            // Only an untouched form takes the number, so a phone erased on purpose stays erased
+            // when the form is reopened.
+            if (NewNameAr.Length == 0 && NewPhone.Length == 0)
+                NewPhone = typed;
+        }
+        else if (NewNameAr.Length == 0)
+        {
+            NewNameAr = typed;
+        }
     }
 
     [RelayCommand]
@@ -238,7 +358,9 @@
 
     /// <summary>
     /// Once <see cref="AlsaNor.Core.NewCustomerEntry"/> validation
-    /// passes, creates the account through the directory and answers
+    /// passes, looks for known accounts with the same name or phone.
+    /// Any not shown before are listed instead of saving; otherwise it
+    /// creates the account through the directory and answers
     /// with it at once so the picked customer closes the dialog.
     /// Any failure keeps the dialog open with a single
     /// plain message and never crashes the counter.
@@ -256,20 +378,30 @@
             ErrorMessageAr = error;
             return;
         }
+        // Name and phone are trimmed before saving, so stray spaces from the search box or the
+        // form never reach the stored account. All entries are read once, here, so what is saved
+        // is what was checked even if a box changes during the lookup.
+        var name = NewNameAr.Trim();
+        var phone = NewPhone.Trim();
+        var isCreditAllowed = NewIsCreditAllowed;
         Guid id;
         try
         {
-            // Name and phone are trimmed before saving, so stray spaces from the search box or the
-            // form never reach the stored account.
+            var lookalikes = await FindLookalikesAsync(name, phone).ConfigureAwait(true);
+            if (lookalikes.Exists(hit => !_shownLookalikes.Contains(hit.CustomerId)))
+            {
+                ShowLookalikes(lookalikes);
+                return;
+            }
+
             id = await _directory
-                .CreateAsync(NewNameAr.Trim(), NewPhone.Trim(),
-                    NewIsCreditAllowed, limit)
+                .CreateAsync(name, phone, isCreditAllowed, limit)
                 .ConfigureAwait(true);
         }
         catch (Exception exc) when (exc is not OperationCanceledException)
         {
-            // The form stays open with its entries intact, so the pharmacist can retry without
-            // retyping.
+            // A failed lookup ends here too: nothing is saved unchecked. The form stays open with
+            // its entries intact, so the pharmacist can retry without retyping.
             ErrorMessageAr = "تعذّر إضافة الزبون.";
             return;
         }
@@ -280,6 +412,67 @@
     }
 
     /// <summary>
+    /// Finds the known accounts that share the new customer's name or
+    /// phone.
+    /// </summary>
+    /// <param name="name">The trimmed new name.</param>
+    /// <param name="phone">The trimmed new phone; may be empty.</param>
+    /// <returns>Each matching account once; empty when there is none.</returns>
+    private async Task<List<CustomerSearchHit>> FindLookalikesAsync(string name, string phone)
+    {
+        var nameKey = CustomerLikeness.NameKey(name);
+        var phoneKey = CustomerLikeness.PhoneKey(phone);
+
+        // The typed and the reduced forms are both searched, since the stored account may be
+        // written either way.
+        var queries = new List<string> { name, nameKey };
+        if (phoneKey.Length > 0)
+        {
+            queries.Add(phone);
+            queries.Add(phoneKey);
+        }
+
+        var found = new List<CustomerSearchHit>();
+        foreach (var query in queries.Where(q => q.Length > 0).Distinct())
+        {
+            var rows = await _directory
+                .SearchAsync(query, SearchLimit)
+                .ConfigureAwait(true);
+            foreach (var c in rows)
+            {
+                // A search may also return near misses, such as longer names; only the same name
+                // or phone counts here.
+                var hit = new CustomerSearchHit(c);
+                if (hit.LooksLike(nameKey, phoneKey)
+                    && found.TrueForAll(f => f.CustomerId != hit.CustomerId))
+                    found.Add(hit);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Goes back from the form to the list, filled with the accounts the
+    /// new customer may already have. The form keeps its entries.
+    /// </summary>
+    /// <param name="lookalikes">The accounts to show.</param>
+    private void ShowLookalikes(List<CustomerSearchHit> lookalikes)
+    {
+        // A row selected in an earlier search must not stay chosen behind a different list.
+        SelectedHit = null;
+        Results.Clear();
+        foreach (var hit in lookalikes)
+        {
+            Results.Add(hit);
+            _shownLookalikes.Add(hit.CustomerId);
+        }
+        IsAddingCustomer = false;
+        ErrorMessageAr =
+            "يوجد حساب مسجّل بهذا الاسم أو الرقم. اختره من القائمة،" +
+            " أو اضغط [زبون جديد] واحفظ ثانيةً لإضافة حساب منفصل.";
+    }
+
+    /// <summary>
     /// Closes the dialog with this as the answer (walk-in or a
     /// brand-new customer alike).
     /// </summary>
